The rules for who may act are hard to read and easy to get wrong. Every crew check spells out raw position numbers (1, 2, 3, 5, 7) that only make sense after reading the class comment. Each bridge action repeats the same "at action stations" argument, and the helper that searches the crew quietly mixes in that flag through its loop condition. Piloting has three near-identical cases. The refusal bookkeeping is also written out twice. I want the rules to read like the comment that describes them. Every action must keep exactly the same outcome and refusal warning.

CanPerform maps an action id to a crew requirement through a switch. Every requirement ends up in HasCrew(atPosts, first, last), which walks GameState.crew and looks for an active member whose position lies between first and last. The numbers passed in are bare literals: 1 to 1, 1 to 2 and 1 to 3 for the three piloting ids, 7 to 7 for building, removing, repairing and controls, and 1 to 5, 1 to 3 or 1 to 2 for the bridge actions. The reader has to translate each one back through the class comment, which says rank 1 is commander, 5 is ensign, lieutenant commanders can do every bridge action, and so on.

The atPosts flag is the most awkward part. Every non-bridge caller passes true. Every bridge caller passes GameState.actionStations. Inside HasCrew the flag is not tested on its own. It sits in the for condition as "&& atPosts", so when it is false the loop simply never runs and control falls through to the refusal. That works, but it hides a rule about the bridge inside a generic crew search. Five call sites also have to repeat the same argument correctly.

The refusal handling has the same shape twice. HasCrew sets refusal to "warnNoQualification" and returns false. IsWorking sets refusal to damagedTextKey and returns false. The text key "warnNoQualification" is also written out twice: once as the field's initial value and once in HasCrew.

I want the switch to read like the comment. I'll name the positions once, as private byte constants: COMMANDER 1, LIEUTENANT_COMMANDER 2, LIEUTENANT 3, ENSIGN 5 and ENGINEER 7. Position 7 is almost certainly the engineer, given that it guards exactly the engineering actions the comment lists. Position 4 never appears in a call, so it gets no name. The warning key becomes a const NO_QUALIFICATION, used by the field initializer and by every refusal.

The action-stations rule moves into its own helper, OnBridge(lowestRank). It returns HasCrew(COMMANDER, lowestRank) at action stations and refuses with NO_QUALIFICATION otherwise. HasCrew loses its bool parameter and becomes a plain range search. The bridge cases then read OnBridge(ENSIGN), OnBridge(LIEUTENANT) and OnBridge(LIEUTENANT_COMMANDER), matching the basic, limited and full sets the comment describes. A small Refuse(textKey) records the reason and returns false. That lets HasCrew, OnBridge and IsWorking each refuse in one expression, and IsWorking shrinks to a single return.

I considered a simpler alternative: keep the three-argument HasCrew and only replace the literals. That removes the magic numbers but leaves the loop-condition trick and the repeated GameState.actionStations. I also considered folding the flag in by passing a last position of 0 when not at action stations, so the empty range fails. That is shorter but even more cryptic than the current code. A ternary in one named helper states the rule directly.

The three piloting cases collapse to one because the class comment and the CanPerform summary both tie them together. Piloting id n is the distance tier, and the lowest rank that can fly it is rank n. So "case 1: case 2: case 3:" returns HasCrew(COMMANDER, (byte)action), with a short comment stating that equivalence. The cast is safe because action is 1, 2 or 3 at that point. The set of case labels does not change, so no new label clash with the Constant values is possible. The engineering case becomes HasCrew(ENGINEER, ENGINEER).

Behaviour must stay identical, including which text key refusal holds when FlagCannotPerform runs straight after. Take TOKEN_ACTION_HAIL when not at action stations. Today HasCrew(false, 1, 5) skips the loop, sets refusal to "warnNoQualification" and returns false, and the && stops before IsWorking. Afterwards OnBridge(ENSIGN) takes the false branch of the ternary, and Refuse(NO_QUALIFICATION) sets the same key and returns false; IsWorking is still skipped. Now take a second case: action stations on, an active crew member in position 4, and the communications array damaged. Today HasCrew finds 4 within 1 to 5 and IsWorking sets "damagedCommunications". Afterwards OnBridge finds the same member and IsWorking refuses through Refuse with the same key. For piloting id 2 with only a position 3 aboard, both HasCrew(true, 1, 2) and HasCrew(1, 2) fail with "warnNoQualification".

The success paths are unchanged too. HasCrew still returns true on the first match without touching refusal, exactly as now. So a stale refusal from an earlier call behaves the same as before. Actions in the default branch still return true. CanPerform, FlagCannotPerform and their signatures stay as they are. Callers pass the same ids and get the same booleans, including the places that only use CanPerform to decide whether to draw a control.

The comments need care. HasCrew's summary currently says "True when the crew are at their posts and…", which becomes false once the flag leaves. It will describe only the position range, and OnBridge gets its own summary for the action-stations part. The constants get one short note saying they follow LanguageUtil.GetCrewName's numbering and that ENGINEER is a position rather than a rank. The class summary and CanPerform's summary remain accurate as written.

For tests, the existing case asserts that hailing is refused and then flags it. It would be worth pinning down the refusal reason per path. Hailing outside action stations should give "warnNoQualification". Hailing at action stations with a qualified crew member and damaged communications should give "damagedCommunications". Beaming with only an ensign aboard should be refused for lack of qualification. Piloting id 3 with only a lieutenant aboard should be allowed, while id 2 should not. Those cases cover the collapsed piloting branch and the ENSIGN and LIEUTENANT thresholds OnBridge is given.

@@ -16,7 +16,19 @@
         /// <summary>
         /// The text key of the reason the last CanPerform refused, shown by FlagCannotPerform.
         /// </summary>
-        private static string refusal = "warnNoQualification";
+        private static string refusal = NO_QUALIFICATION;
+
+        private const string NO_QUALIFICATION = "warnNoQualification";
+
+        /// <summary>
+        /// Crew positions in LanguageUtil.GetCrewName's numbering. Ranks run from COMMANDER to
+        /// ENSIGN; ENGINEER is a position rather than a rank and only matches itself.
+        /// </summary>
+        private const byte COMMANDER = 1;
+        private const byte LIEUTENANT_COMMANDER = 2;
+        private const byte LIEUTENANT = 3;
+        private const byte ENSIGN = 5;
+        private const byte ENGINEER = 7;
 
         /// <summary>
         /// The ids are 1, 2 and 3 for piloting across the cosmos, within a system and over a body,
@@ -29,33 +41,32 @@
             switch (action)
             {
                 case 1:
-                    return HasCrew(true, 1, 1);
                 case 2:
-                    return HasCrew(true, 1, 2);
                 case 3:
-                    return HasCrew(true, 1, 3);
+                    // The piloting id is also the lowest rank that can fly that far.
+                    return HasCrew(COMMANDER, (byte)action);
                 case Constant.ACTION_BUILD:
                 case Constant.ACTION_REMOVE:
                 case Constant.ACTION_REPAIR:
                 case Constant.ACTION_CONTROLS:
-                    return HasCrew(true, 7, 7);
+                    return HasCrew(ENGINEER, ENGINEER);
                 case Constant.TOKEN_ACTION_HAIL:
                 case Constant.TOKEN_ACTION_JAM:
-                    return HasCrew(GameState.actionStations, 1, 5) && IsWorking(ComponentType.COMMUNICATIONS, "damagedCommunications");
+                    return OnBridge(ENSIGN) && IsWorking(ComponentType.COMMUNICATIONS, "damagedCommunications");
                 case Constant.TOKEN_ACTION_SCAN:
                 case Constant.TOKEN_ACTION_FUTONS:
-                    return HasCrew(GameState.actionStations, 1, 5);
+                    return OnBridge(ENSIGN);
                 case Constant.TOKEN_ACTION_BEAM_IN:
                 case Constant.TOKEN_ACTION_BEAM_OUT:
-                    return HasCrew(GameState.actionStations, 1, 3) && IsWorking(ComponentType.TELEPOPPER, "damagedTelepopper");
+                    return OnBridge(LIEUTENANT) && IsWorking(ComponentType.TELEPOPPER, "damagedTelepopper");
                 case Constant.TOKEN_ACTION_BACK_AWAY:
                 case Constant.TOKEN_ACTION_EVADE:
                 case Constant.TOKEN_ACTION_PARKING:
-                    return HasCrew(GameState.actionStations, 1, 3);
+                    return OnBridge(LIEUTENANT);
                 case Constant.TOKEN_ACTION_RAM:
                 case Constant.TOKEN_ACTION_ZAP:
                 case Constant.TOKEN_ACTION_DESTROY:
-                    return HasCrew(GameState.actionStations, 1, 2);
+                    return OnBridge(LIEUTENANT_COMMANDER);
                 default:
                     return true;
             }
@@ -71,30 +82,40 @@
         }
 
         /// <summary>
-        /// True when the crew are at their posts and one of them holds a position from first to
-        /// last (LanguageUtil.GetCrewName's numbering).
+        /// True when someone aboard holds a position from first to last.
         /// </summary>
-        private static bool HasCrew(bool atPosts, byte first, byte last)
+        private static bool HasCrew(byte first, byte last)
         {
-            for (int i = 0; i < GameState.crew.GetLength(0) && atPosts; i++)
+            for (int i = 0; i < GameState.crew.GetLength(0); i++)
             {
                 if (GameState.crew[i, 0] > 0 && GameState.crew[i, 1] >= first && GameState.crew[i, 1] <= last)
                 {
                     return true;
                 }
             }
-            refusal = "warnNoQualification";
-            return false;
+            return Refuse(NO_QUALIFICATION);
+        }
+
+        /// <summary>
+        /// True at action stations when someone from the commander down to lowestRank is aboard.
+        /// </summary>
+        private static bool OnBridge(byte lowestRank)
+        {
+            return GameState.actionStations ? HasCrew(COMMANDER, lowestRank) : Refuse(NO_QUALIFICATION);
         }
 
         private static bool IsWorking(byte component, string damagedTextKey)
         {
-            if (GameState.shipComponents[component])
-            {
-                refusal = damagedTextKey;
-                return false;
-            }
-            return true;
+            return !GameState.shipComponents[component] || Refuse(damagedTextKey);
+        }
+
+        /// <summary>
+        /// Records the reason for FlagCannotPerform and returns false.
+        /// </summary>
+        private static bool Refuse(string textKey)
+        {
+            refusal = textKey;
+            return false;
         }
     }
 }
